Wrapping an existing native grid transformation always hands it to the wrapper, so disposing the wrapper frees the native object too. Code that needs the wrapper only briefly, while something else keeps using the native object, must make a full copy first or never dispose the wrapper.

Callers should be able to wrap a native object without copying it and still keep responsibility for freeing it. Anyone holding a wrapper should be able to ask whether disposing it frees the native object. Existing wrapping calls must keep transferring ownership. Wrapping should also stop building an empty native object that is never used.

Today `Create` is the only way to put an existing `rennedex.HierarchicalGridTransformation` behind this wrapper without copying, and it always adopts the object. The dispose path calls `_gridTransformation.Dispose()` whenever the field is not null. Nothing in the wrapper records where the native object came from, so it cannot tell an object it should free from one that somebody else still needs. That missing piece of state is the cause of the awkwardness.

The current ways around it are both poor. A caller can copy the native object before wrapping it, which duplicates the whole grid hierarchy for what may be a quick look at the extents or the level count. Or it can skip disposing the wrapper, which works only as long as nobody further along puts it in a `using` block. I know that the wrapper is passed as an optional argument in the aligned file handle code, so the code holding it is not always the code that made it.

I want ownership to be a fact fixed at construction. A readonly `_ownsGridTransformation` field, true by default, covers the public constructors without touching them: the parameterless one builds its own native object, and so do the others, so true is right for all of them. Only the borrowing route sets it to false. Making it readonly rules out a wrapper changing its mind halfway through its life, which would be hard to reason about at the call site.

For the entry point I prefer a second `Create` overload taking `takeOwnership` over an optional parameter on the existing method. An optional parameter would change the method's signature, and assemblies built against the present one would need recompiling. With an overload, the one-argument `Create` stays exactly as callers know it and simply forwards with `true`. I also considered a way to pull the native object back out of a wrapper before disposal, but then every caller would have to remember that step, and forgetting it frees the object just as now.

The present `Create` uses an object initializer, which runs the parameterless constructor first. That constructor assigns `new rennedex.HierarchicalGridTransformation()`, and the initializer then overwrites the field, so an empty native object is made and dropped without being disposed. If borrowing is meant to be cheap, it should not go through that. A private two-argument constructor that stores the given object and the flag avoids it for both overloads, and having two parameters means it cannot be confused with the existing single-argument constructors.

Take a native object `g`. Under the present lines, `Create(g)` followed by `Dispose()` finds the field non-null and disposes `g`. Under the new lines the same call has the flag true and the field non-null, so `g` is still disposed. With `Create(g, false)`, the condition `_ownsGridTransformation && _gridTransformation != null` is false at its first half, so the native `Dispose` is never called and `g` remains usable by its owner. There is no present call that gives that second result without a copy.

A null argument needs a thought as well. `Create(null)` currently yields a wrapper whose field is null, and disposing it does nothing because of the null check. The new constructor stores null the same way and the null check stays in the condition, so that result holds. I am not adding an argument check, since that would make an existing call throw where it does not today.

There is one trap in the new overload. The wrapper converts implicitly to the native type by handing out a copy, so passing a wrapper to `Create` with `false` would compile, wrap a fresh copy and leave that copy with nobody to dispose it. I can't block that neatly without removing the conversion, so the overload's comment should say to pass the native object itself. The same comment should say that the caller must keep the native object alive for as long as the wrapper is in use, because a borrowed object can now be disposed underneath it.

Code handed a wrapper also needs a way to find out which arrangement it has, so I add `OwnsNativeObject()`, a plain method like `GetNumLevels()` beside it. It answers from the fixed flag, so it gives the same answer before and after disposal. The header comment currently says that `Create` adopts and that `Dispose` frees whatever the wrapper holds; both statements become too broad and have to be reworded.

Tests should pin four things: a native object wrapped with `false` still answers `numLevels()` after the wrapper is disposed; `OwnsNativeObject()` is false for that wrapper and true for one from the one-argument `Create` or a public constructor; disposing a borrowing wrapper twice is harmless; and `Create(null)` still returns a wrapper that disposes quietly. Checking that the adopting route really frees the object depends on how the native type behaves after disposal, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a native rennedex.HierarchicalGridTransformation, which is built empty, copied from
  * another wrapper or built from a byte array. It exposes the object's level count, extents,
  * spacings, offset and byte form. Implicit conversion to the native type hands out a copy, while
- * Create adopts an existing native object without copying. Dispose frees whichever native object
- * the wrapper currently holds.
+ * Create wraps an existing native object without copying: it either adopts the object or, on
+ * request, borrows it and leaves it with the caller. Dispose frees the native object the wrapper
+ * currently holds only when the wrapper owns it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,12 @@
     {
         private bool _disposed = false;
 
+        // False only for a wrapper that borrows a native object which the caller still owns.
+        // Native objects built by the public constructors always belong to the wrapper.
+        private readonly bool _ownsGridTransformation = true;
+
         private rennedex.HierarchicalGridTransformation _gridTransformation;
+
         public HierarchicalGridTransformation()
         {
             _gridTransformation = new rennedex.HierarchicalGridTransformation();
@@ -29,6 +35,25 @@
         public HierarchicalGridTransformation(byte[] hierarchical_grid_transform_bytes)
         {
             _gridTransformation = new rennedex.HierarchicalGridTransformation(hierarchical_grid_transform_bytes);
+        }
+
+        /// <summary>
+        /// Wraps an existing native object as it is, without building or copying another one.
+        /// </summary>
+        private HierarchicalGridTransformation(rennedex.HierarchicalGridTransformation gridTransformation, bool ownsGridTransformation)
+        {
+            _gridTransformation = gridTransformation;
+            _ownsGridTransformation = ownsGridTransformation;
+        }
+
+        /// <summary>
+        /// True when disposing this wrapper also disposes the native object, false when the
+        /// native object is borrowed and its owner has to dispose it. The answer is fixed when
+        /// the wrapper is built.
+        /// </summary>
+        public bool OwnsNativeObject()
+        {
+            return _ownsGridTransformation;
         }
 
         public int GetNumLevels()
@@ -71,10 +96,19 @@
         /// </summary>
         public static HierarchicalGridTransformation Create(rennedex.HierarchicalGridTransformation gridTransformation)
         {
-            return new HierarchicalGridTransformation
-            {
-                _gridTransformation = gridTransformation
-            };
+            return Create(gridTransformation, true);
+        }
+
+        /// <summary>
+        /// Wraps gridTransformation without copying it. With takeOwnership true, disposing the
+        /// wrapper disposes that object. With takeOwnership false, the object stays with the
+        /// caller, who must keep it alive while the wrapper is in use and dispose it afterwards.
+        /// Pass the native object itself when borrowing: a wrapper given here is converted to a
+        /// new native copy, which nobody would then dispose.
+        /// </summary>
+        public static HierarchicalGridTransformation Create(rennedex.HierarchicalGridTransformation gridTransformation, bool takeOwnership)
+        {
+            return new HierarchicalGridTransformation(gridTransformation, takeOwnership);
         }
 
         // IDisposable
@@ -86,9 +120,11 @@
                 {
                     // A second call finds the field already null and skips the native Dispose.
                     // Errors thrown by that Dispose are ignored.
+                    // A borrowed native object is left alone for its owner to dispose; the
+                    // wrapper only lets go of its reference.
                     try
                     {
-                        if (_gridTransformation != null)
+                        if (_ownsGridTransformation && _gridTransformation != null)
                         {
                             _gridTransformation.Dispose();
                         }
